EbayAddress offers the buyer's address only as one comma-joined line, without the recipient's name, postal code or phone, so it cannot be used as it stands to address a parcel. Please add a read-only ShippingLabel text with the name, both street lines, a city/state/postal code line, the country name and the phone, each on its own line. Blank parts should leave no empty lines or stray spaces. Bound screens must be notified whenever any part of the label changes, so listeners will see an extra ShippingLabel notification. Address itself must keep its current text.

Address joins five parts with a bare comma: Street1, Street2, CityName, StateOrProvince and CountryName. That works as a one-line summary in a grid, but it is not enough to send anything. The recipient's name, the postal code and the phone are held on the same object and never reach that text. Anyone who needs all of it together has to assemble it by hand and also work out which change events to listen for.

I want a second derived text beside Address rather than a different Address. Adding the postal code or the name to the existing join would change a string that screens may already show, and a caller might compare it or search within it. A new read-only property leaves that result alone, and because it is computed on demand it needs no backing field and no setter.

For the layout I put Name first, then Street1, Street2, a combined locality line, CountryName and Phone, separated by Environment.NewLine. The locality line holds CityName, StateOrProvince and PostalCode separated by spaces, because those three usually belong on one line of a label. Each join uses the same IsNullOrWhiteSpace filter that Address uses. When all three locality parts are blank, the inner join yields an empty string, which the outer filter then drops, so no empty line is left behind.

Take Name "Sample Buyer", Street1 "1 Main St", Street2 of two spaces, CityName "Springfield", StateOrProvince null, PostalCode "62701", CountryName "US" and Phone "555-0100". Today the only combined text is Address, which gives "1 Main St,Springfield,US". That stays so. ShippingLabel gives five lines: "Sample Buyer", "1 Main St", "Springfield 62701", "US" and "555-0100". The blank second street line leaves no gap, and the missing state leaves no doubled space before the postal code.

The notification side needs more care than the text. This object exists to be bound to, so a derived property that changes silently would leave a stale label on screen. Address has five setters that already raise "Address" after their own name, and the same five values appear in the label. The other three inputs, Name, PostalCode and Phone, raise only their own names at present.

For the five shared parts I prefer to let OnPropertyChanged follow an "Address" notification with a "ShippingLabel" one, instead of repeating a third call in every one of those setters. The label contains everything Address contains, so whenever Address may have changed, the label may have changed too. Writing that rule once also covers any derived class that raises "Address" through the protected method. The nested call checks for subscribers again, so a handler that detaches itself during the first event causes no trouble, and since "ShippingLabel" triggers nothing further, the chain stops there.

Name, PostalCode and Phone get an explicit call, because raising "Address" from them would be wrong: that text does not include them. With a handler attached, setting PostalCode from "62701" to "62702" today raises just "PostalCode"; afterwards it raises "PostalCode" and then "ShippingLabel". Setting it to "62702" again still raises nothing, since both calls sit inside the existing inequality check. The field is assigned before either event, so a handler reading the label back sees the new code.

Two things I deliberately leave out. Street is not one of the parts of Address, and I keep the label consistent with that; including it would risk printing a street twice if it repeats Street1, which I would have to check first. FirstName and LastName are also not used as a fallback for a blank Name. In that case the label simply starts at the street, which is honest about what is stored, and guessing how two name fields combine is a separate decision.

Existing callers should be unaffected apart from the additional event. The invoice receiver control assigns fields such as Phone, StateOrProvince and CountryName, and the order storage code writes individual values such as Name, CityName and Email as named parameters, so neither depends on the new text. Handlers that switch on the property name will probably ignore a name they do not know. A serializer that writes read-only properties would include the label just as it includes Address, so any such use still has to be checked; XmlSerializer skips properties of this type that have no setter.

A test should pin the exact lines for the example above, an empty string when every part is blank, and a locality line made only of a postal code. It should also record event names in order: changing CityName gives "CityName", "Address", "ShippingLabel", while changing Name gives "Name", "ShippingLabel" with no "Address". Assigning an equal value should record nothing. Finally it should assert that Address keeps its comma-joined text for the same input, because that is the promise most easily broken by later work on the label. The comments that describe the notifications need to mention the new one too.

@@ -3,7 +3,9 @@
  * differs from the field, then raises PropertyChanged with the property's name. Several text
  * getters turn blank or whitespace-only values into null. The read-only Address joins the
  * non-blank street, city, state and country-name parts, and the five setters that feed it also
- * raise "Address". CompareTo orders addresses across thirteen properties, and Clone copies a
+ * raise "Address". The read-only ShippingLabel lays out the recipient, address, postal code and
+ * phone over several lines; it is announced after every "Address" and by the Name, PostalCode and
+ * Phone setters. CompareTo orders addresses across thirteen properties, and Clone copies a
  * subset of fields into another instance through its setters, so the target fires its own change
  * events.
  */
@@ -139,13 +141,22 @@
 
         /// <summary>
         /// Raises PropertyChanged with the given name when at least one handler is attached. With
-        /// none attached the call does nothing.
+        /// none attached the call does nothing. A notification for "Address" is always followed by
+        /// one for "ShippingLabel".
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+
+                // Every part of Address is also a part of ShippingLabel, so the label has to be
+                // re-read whenever Address does. The nested call checks for handlers again, in
+                // case the last one was removed while the first event was being handled.
+                if (propertyName == "Address")
+                {
+                    OnPropertyChanged("ShippingLabel");
+                }
             }
         }
 
@@ -279,6 +290,34 @@
                 // are joined with a bare comma, and if all five are blank the result is "". Street
                 // is not one of the parts.
                 return string.Join(",", new string[] { Street1, Street2, CityName, StateOrProvince, CountryName }.Where(val => !string.IsNullOrWhiteSpace(val)));
+            }
+        }
+
+        /// <summary>
+        /// The address laid out for a parcel: name, Street1, Street2, city line, country name and
+        /// phone, each on its own line. Blank parts are left out, and if all parts are blank the
+        /// result is "". Street is not used here, just as it is not used in Address.
+        /// </summary>
+        public String ShippingLabel
+        {
+            get
+            {
+                // City, state and postal code share one line. Example: CityName "Springfield",
+                // StateOrProvince null, PostalCode "62701" gives "Springfield 62701".
+                string cityLine = string.Join(" ", new string[] { CityName, StateOrProvince, PostalCode }.Where(val => !string.IsNullOrWhiteSpace(val)));
+
+                string[] lines = new string[]
+                {
+                    Name,
+                    Street1,
+                    Street2,
+                    cityLine,
+                    CountryName,
+                    Phone
+                };
+
+                // cityLine is "" when its three parts are blank, so it is dropped here as well.
+                return string.Join(Environment.NewLine, lines.Where(val => !string.IsNullOrWhiteSpace(val)));
             }
         }
 
@@ -323,6 +362,8 @@
                 {
                     _postalCode = value;
                     OnPropertyChanged("PostalCode");
+                    // The postal code is part of ShippingLabel but not of Address.
+                    OnPropertyChanged("ShippingLabel");
                 }
             }
         }
@@ -443,6 +484,8 @@
                 {
                     _name = value;
                     OnPropertyChanged("Name");
+                    // The name is the first line of ShippingLabel but not part of Address.
+                    OnPropertyChanged("ShippingLabel");
                 }
             }
         }
@@ -467,6 +510,8 @@
                 {
                     _phone = value;
                     OnPropertyChanged("Phone");
+                    // The phone is the last line of ShippingLabel.
+                    OnPropertyChanged("ShippingLabel");
                 }
             }
         }
